The token endpoint's reply carries only the bearer token and its lifetime. A client that has just signed a user in cannot learn from it which user name the token belongs to, or which of the two accepted client identifiers asked for it. Both are validated under the web identifier, so the difference is lost. Nor can it learn the issued time that later decides whether the token is still honoured after an invalidation. The token response should report the user name, the client the caller presented, and the issued value stamped into the token.

Today `ValidateClientAuthentication` accepts either `WebAppClientId` or `MobileClientId`, compared case-insensitively. In both cases it calls `context.Validated(WebAppClientId)`. `GrantResourceOwnerCredentials` then checks the password, the user's lock and the broker lock. It builds an identity with `CreateIdentityAsync(user, "ExternalBearer")`, adds a `ClaimIssued` claim holding `DateTime.UtcNow.Ticks` as a string, and validates the context with the bare identity. No properties travel with that ticket. The token endpoint therefore answers with only the standard fields the middleware writes itself. Everything else the server knows at that moment is dropped.

Clients have real uses for three of those facts. The first is the user name as the server accepted it, so the app can show who is signed in. The second is which client asked for the token. Because both identifiers are validated as the web client, nothing downstream can tell a mobile sign-in from a web one. The third is the issued value. `CustomAuthorizeAttribute` compares that claim with the user's token invalidation timestamp, so a client that knows it can reason about whether its token is affected by an invalidation.

I want to keep validating under `WebAppClientId`. The comment in the validation method says that both accepted identifiers are validated under it. Changing the validated identifier would alter `context.ClientId` for every later stage, and possibly for anything configured in Startup around the web client. So the presented identifier has to be remembered beside validation, not in place of it. The token request runs client validation and the grant within one OWIN request. That makes the request's environment, via `context.OwinContext.Set` and `Get<string>`, the natural carrier. I store the canonical constant rather than the raw `context.ClientId`, so a caller who sends the mobile identifier in different casing still gets back exactly `MobileClientId`. Only the accepted branch stores anything, so the stored value is always one of the two constants. The OPTIONS branch never reaches a grant, so it needs nothing.

In the grant, the identity stays as it is and the issued claim is still a tick count. The comment there insists on that, because the attribute parses it with `long.Parse`. I compute the tick string once, so the claim and the reported value are guaranteed identical. I then wrap the identity in an `AuthenticationTicket` with `AuthenticationProperties`. It carries the user name, the presented client identifier and the issued ticks under keys `userName`, `client_id` and `issued`. Calling `context.Validated(ticket)` instead of `context.Validated(identity)` produces the same identity in the token. The only difference is the extra properties. The rejection paths, their error codes and their messages are untouched.

For the user name I use `context.UserName`, the name the caller submitted and that `FindAsync` and `IsBrokerLockedAsync` already use. I have no knowledge of the user aggregate's members, so I rely on what is already in hand. If the presented client identifier is somehow missing from the environment, the value falls back to `context.ClientId`, which at that point is the validated web identifier. The property is then never null.

Properties alone do not reach the JSON reply. That needs a `TokenEndpoint` override that copies them into `AdditionalResponseParameters`. I copy only my three keys from a fixed list, not the whole property dictionary. The dictionary also holds the middleware's own `.issued` and `.expires` entries. Copying everything would leak those internal, differently formatted timestamps next to mine and confuse clients. The loop uses `TryGetValue`, so a ticket without these properties simply adds nothing. It then defers to the base implementation, as the validation method already does. This endpoint hook also runs for other grant types. If refresh tokens are configured elsewhere, a refreshed ticket probably keeps its properties and reports the same values. I have not checked how Startup sets that up.

Take an example. A caller presents `MobileClientId` with user "alice" and the right password. Today the reply has the access token, its type and its lifetime, with no hint that this was a mobile sign-in. With the change, the same reply also has `userName` = "alice", `client_id` = the value of `MobileClientId`, and `issued` = the tick string that also sits in the `ClaimIssued` claim. A web sign-in by the same user reports `client_id` = `WebAppClientId`. A wrong password still yields `access_denied` with "The credentials are invalid." and no extra fields, because no ticket is validated.

The additions are purely additive in the response. Existing clients that read only `access_token` keep working, and the token's identity and claims are unchanged. The single reader of `ClaimIssued` still finds a tick count under the same claim type. Startup still constructs the provider with no arguments. The new response keys and the environment key are private constants, so no other file has to know about them.

Two using directives are needed. `Microsoft.Owin.Security` brings in `AuthenticationProperties` and `AuthenticationTicket`, and `System.Collections.Generic` the dictionary. The header comment should now mention that the token response reports these values. The comment in the grant should say that the same tick string is also reported, so nobody later changes one without the other.

A test should request a token with each accepted identifier, including one in altered casing. It should assert that `client_id` echoes the canonical constant and that `userName` matches the submitted name. It should also assert that `issued` equals the `ClaimIssued` claim inside the resulting token and parses as a long. A rejected request should carry none of the three fields. The response should contain no `.issued` or `.expires` keys.

@@ -3,11 +3,14 @@
  * identifiers. Client validation runs first. The grant then checks the user's password, the user's
  * lock and a broker lock before building an identity. That identity carries an issued-at claim in
  * UTC ticks, which CustomAuthorizeAttribute compares against the user's token invalidation
- * timestamp.
+ * timestamp. The token response also reports the user name, the client identifier the caller
+ * presented and that same issued value.
  */
 using Microsoft.AspNet.Identity.Owin;
+using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Melvanex.Application.Identity.Managers;
@@ -21,6 +24,14 @@
         private const string MobileClientId = "MOBILE_CLIENT_ID_PLACEHOLDER";
 
         public const string ClaimIssued = "melvanex.issued";
+
+        private const string PropertyUserName = "userName";
+        private const string PropertyClientId = "client_id";
+        private const string PropertyIssued = "issued";
+        private const string PresentedClientIdKey = "melvanex.presentedClientId";
+
+        // Only these ticket properties are copied into the token response.
+        private static readonly string[] ResponseProperties = { PropertyUserName, PropertyClientId, PropertyIssued };
 
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
@@ -44,6 +55,12 @@
                 || string.Equals(context.ClientId, MobileClientId, StringComparison.InvariantCultureIgnoreCase))
 
             {
+                // The presented identifier is remembered for the token response, while validation
+                // itself stays under the web client identifier.
+                string presentedClientId = string.Equals(context.ClientId, MobileClientId, StringComparison.InvariantCultureIgnoreCase)
+                    ? MobileClientId
+                    : WebAppClientId;
+                context.OwinContext.Set(PresentedClientIdKey, presentedClientId);
                 context.Validated(WebAppClientId);
             }
             else
@@ -79,12 +96,38 @@
                 else
                 {
                     // The issued claim added to this identity is what CustomAuthorizeAttribute
-                    // parses with long.Parse, so it must stay a tick count.
+                    // parses with long.Parse, so it must stay a tick count. The same string is
+                    // reported in the token response.
                     var identity = await userManager.CreateIdentityAsync(user, "ExternalBearer");
-                    identity.AddClaim(new Claim(ClaimIssued, DateTime.UtcNow.Ticks.ToString()));
-                    context.Validated(identity);
+                    string issuedTicks = DateTime.UtcNow.Ticks.ToString();
+                    identity.AddClaim(new Claim(ClaimIssued, issuedTicks));
+
+                    string presentedClientId = context.OwinContext.Get<string>(PresentedClientIdKey) ?? context.ClientId;
+                    var properties = new AuthenticationProperties(new Dictionary<string, string>
+                    {
+                        { PropertyUserName, context.UserName },
+                        { PropertyClientId, presentedClientId },
+                        { PropertyIssued, issuedTicks }
+                    });
+
+                    context.Validated(new AuthenticationTicket(identity, properties));
                 }
             }
         }
+
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            // Only our own properties are reported, not the middleware's internal entries.
+            foreach (string key in ResponseProperties)
+            {
+                string value;
+                if (context.Properties.Dictionary.TryGetValue(key, out value))
+                {
+                    context.AdditionalResponseParameters.Add(key, value);
+                }
+            }
+
+            return base.TokenEndpoint(context);
+        }
     }
 }
